Checkbox lists show a bare checkbox with no label when a row's display value is null or blank, so users cannot tell what they are ticking. Let a list definition supply label text through an optional emptyDisplayText setting. Definitions without it must behave as today.

Each row's label is simply dataReader.GetValue on the display column followed by ToString. For a database null that gives an empty string, and a column holding only spaces gives those spaces, so the entry carries a label with nothing readable in it. The row is still a real choice with its own CriteriaValue and, where a count column is specified, its own DisplayCount. It should stay in the list and get a readable name.

An author could rewrite the SQL with a coalesce, but that has to be repeated in every query, and the criteria column is taken from the same query, so a careless rewrite could upset filtering. I prefer a string property on the control, applied where DisplayValue is read. Replacing the text there means whatever later reads DisplayValue gets the same label, while CriteriaValue is still read from its own column untouched. A fixed built-in text would change existing lists and could not suit every language, so the default is unset.

With emptyDisplayText set to "(none)", a null display value gives "" today and "(none)" afterwards; three spaces also become "(none)", because I trim for the test. "Red" remains "Red", and " Red " keeps its spaces since the trimmed value is never stored. If the setting is missing or empty, a blank value stays exactly as read. Tests should pin these cases, and that CriteriaValue and DisplayCount are the same with and without the setting.

The type is probably kept in serialized form between requests, so I mark the new backing field as optional to let data saved without it still load. An unset string is also left out of the XML output, so existing definitions should round-trip unchanged. If definitions are validated against a schema, it will need the new element; that still has to be checked. OmniSearchTemplates.cs builds a list in code and copies displaySQL across; such a list simply keeps blank labels until it sets the property too.

@@ -114,6 +114,21 @@
             }
             set {
                 this.dynamicPanelIDField = value;
+            }
+        }
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string emptyDisplayTextField;
+        
+        /// <summary>
+        /// Label for entries whose display value is null or blank; when not set, they keep their blank label.
+        /// </summary>
+        public string emptyDisplayText {
+            get {
+                return this.emptyDisplayTextField;
+            }
+            set {
+                this.emptyDisplayTextField = value;
             }
         }
         
@@ -396,6 +411,9 @@
                         entry.DisplayCount = long.Parse(dataReader.GetValue(this.displaySQL.countColumn).ToString());
                     }
                     entry.DisplayValue = dataReader.GetValue(this.displaySQL.displayColumns).ToString();
+                    if (!string.IsNullOrEmpty(this.emptyDisplayText) && entry.DisplayValue.Trim().Length == 0) {
+                        entry.DisplayValue = this.emptyDisplayText;
+                    }
                     entry.CriteriaValue = dataReader.GetValue(this.displaySQL.criteriaColumns).ToString();
                     entries.Add(entry);
                 }
